While a purchase order is being entered, the dialog gives no overall value for it. Line amounts are only worked out during save, and a line with a product but no quantity or price silently counts as 0. Buyers need to see, as they type, how many product lines the order has, how many lack a quantity or price, the order total, and that total converted at the entered exchange rate. The total must agree with the line amounts that get saved. Saving with such unfinished lines should ask for confirmation first; declining must leave the order untouched.

The only place that computes a line's money is the loop in the save handler, which sets sp.ThanhTien to quantity times price and then copies that figure into TienDaCK and SoTien. It runs after the editors have been copied back into objDMH, and the handler ends by setting DialogResult to OK. By the time the figures exist, the dialog is closing, so the user never gets a chance to react to them here.

That matters because of how the formula treats gaps. A null SoLuong or DonGia becomes 0, so a forgotten price yields a perfectly valid amount of 0. Nothing in that loop distinguishes a deliberate free item from an omission. A wrong exchange rate is just as quiet: the layout shows spinTyGia as an input, with nothing beside it to reveal what the rate does to the order's value.

What I want is four read-only figures under the existing inputs: product lines, unfinished lines, order total, and converted total. They go after txtDienGiai in the control array, so the existing inputs keep their order. InitializeLayout takes labels and controls alternately, and I keep that pairing. I also raise the dialog height from 480 to 560. How the shared layout places the four extra pairs still has to be checked on screen.

The central decision is to have one definition of a line's amount. If the display had its own copy of the multiplication, the two could drift apart as soon as someone adds a discount to one of them. So the formula moves unchanged into LineAmount, and both the save loop and UpdateTotals call it. The stored amounts stay what they are today: ThanhTien gets the same product, and TienDaCK and SoTien still equal it.

I considered writing ThanhTien on every keystroke and summing that instead. It would make the total trivial, but it would also modify stored lines merely because an order was opened and looked at. UpdateTotals therefore only reads the lines and writes to the text boxes. The entities get their amounts at save time, as now.

Summing all lines would be misleading. The save handler drops lines whose MaSP is null, so a price typed on a row without a product never becomes part of the order. The totals skip those rows, and so does the unfinished count. What the user sees is then what would be saved, not what happens to be in the grid.

Refreshing needs several triggers. CellValueChanged covers a changed quantity, price or product. RowUpdated covers a row being committed, which matters for a new row, because it probably enters the order's own line set only at that point. RowCountChanged covers deletion. The rate editor's EditValueChanged covers the conversion. All four can share Totals_Changed, since a handler taking plain EventArgs is accepted by each of these delegate types.

I attach these handlers at the end of the Load handler, after the grid is bound, instead of next to the Load subscription. UpdateTotals dereferences objDMH, and a grid or editor may raise events while the form is still being built. Subscribing late removes that hazard without a null check, and one explicit call afterwards fills the boxes for an existing order straight away.

Take an order with two product lines: 3 at 50000, and 2 with no price, at rate 1. Under the present lines the dialog shows no total, and save stores 150000 and 0 without comment. Under the new lines it shows 2 lines, 1 unfinished in red, and a total of 150000 with the culture's group separator; the converted figure is the same. Pressing save then asks whether to go on. Answering yes stores the same 150000 and 0 as before.

For a foreign-currency order, take one line of 2 at 12.5 with a rate of 25000. Today the loop stores 25 and the user has to work out the rest. Now the total reads 25 and the converted total 625000, and changing the rate updates the second figure without touching the first. An empty rate probably reads as 0 through spinTyGia.Value, which would make the converted total 0. I find that acceptable, because it makes the missing rate obvious.

On saving, I ask instead of refusing. A zero price can be legitimate, for example for goods supplied free, so a hard error would block orders that can be entered today. The file reports errors through DialogBox.Error, but I need an answer back, so I use XtraMessageBox from the editors library that is already imported. Orders whose product lines all have a quantity and a price see no question at all.

The position of that question is important. It comes before the loop that removes lines without a product. If it came after, a user who said no would return to a grid whose blank rows might still be visible although they were already gone from the order, and anything then typed into them could be lost. Asked first, declining only puts the focus on the grid and returns. An order with no product lines at all has an unfinished count of 0, so it goes on to the dropping loop without a question.

The displayed figures use a format with at most two decimals, while the stored amounts are not rounded. A price with more decimals can therefore show a rounded total; the line amounts themselves are unaffected. The boxes are read-only and out of the tab order, so keyboard entry through the inputs is not slowed down. Several comments also need to follow the change: the file header, the class summary, and the remark about null values, which now belongs with the shared formula.

A test should pin LineAmount's treatment of null quantity and null price, and that the displayed total equals the sum of the saved ThanhTien values. By hand I would check that deleting a row and committing a new one both refresh the figures, that a priced row without a product is ignored, that the red colour disappears once the last gap is filled, and that answering no leaves the dialog open with every row intact.

@@ -1,10 +1,11 @@
 /*
  * Adds or edits one purchase order and its lines in a dialog. On load, the lookups are filled and
  * objDMH is created or fetched from the form's ID, then copied into the editors, and the grid is
- * bound to its lines. The save handler runs the checks, removes lines that have no product, copies
- * the editors back, and computes the line amounts. It then inserts or updates the order, submits,
- * and writes the new ID back. Both handlers share objDMH and the base form's db, so Load must run
- * before any save.
+ * bound to its lines. From then on the order totals follow every change to the lines or the
+ * exchange rate. The save handler runs the checks, asks about lines without a quantity or price,
+ * removes lines that have no product, copies the editors back, and computes the line amounts. It
+ * then inserts or updates the order, submits, and writes the new ID back. All handlers share
+ * objDMH, and Load and save share the base form's db, so Load must run before any save.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Đơn mua hàng: adds or edits one purchase order (mhDonMuaHang) with its product lines
     /// (mhdSanPham) from a supplier. ID opens a stored order. Saving sets IsSave and closes the
-    /// dialog with OK.
+    /// dialog with OK. Read-only boxes show the number of product lines, how many of them lack a
+    /// quantity or price, the order total, and that total converted at the exchange rate.
     /// </summary>
     public class frmEdit : frmPhieuEdit
     {
@@ -29,6 +31,11 @@
         /// line amounts back into it.
         /// </summary>
         mhDonMuaHang objDMH;
+
+        /// <summary>
+        /// Display format of the totals; the stored amounts are not rounded.
+        /// </summary>
+        private const string TotalFormat = "#,##0.##";
 
         private TextEdit txtSoDMH;
         private DateEdit dateNgayDMH;
@@ -38,6 +45,11 @@
         private ctlLoaiTienEdit ctlLoaiTienEdit1;
         private SpinEdit spinTyGia;
         private MemoEdit txtDienGiai;
+        // Read-only totals, filled by UpdateTotals.
+        private TextEdit txtSoDong;
+        private TextEdit txtDongThieu;
+        private TextEdit txtTongTien;
+        private TextEdit txtQuyDoi;
 
         public frmEdit()
         {
@@ -54,13 +66,31 @@
             this.ctlLoaiTienEdit1 = new ctlLoaiTienEdit();
             this.spinTyGia = new SpinEdit();
             this.txtDienGiai = new MemoEdit();
-            InitializeLayout("Đơn mua hàng", new Size(760, 480), sp => sp.GiaMua, this.btnSave_Click, new Control[] {
+            this.txtSoDong = CreateTotalBox();
+            this.txtDongThieu = CreateTotalBox();
+            this.txtTongTien = CreateTotalBox();
+            this.txtQuyDoi = CreateTotalBox();
+            InitializeLayout("Đơn mua hàng", new Size(760, 560), sp => sp.GiaMua, this.btnSave_Click, new Control[] {
                 new LabelControl { Text = "Số đơn hàng:" }, this.txtSoDMH, new LabelControl { Text = "Ngày đặt mua:" }, this.dateNgayDMH,
                 new LabelControl { Text = "Nhà cung cấp:" }, this.ctlCustomerEdit1, new LabelControl { Text = "Nhân viên:" }, this.ctlNhanVienEdit1,
                 new LabelControl { Text = "Ngày giao hàng:" }, this.dateNgayGH, new LabelControl { Text = "Loại tiền:" }, this.ctlLoaiTienEdit1,
-                new LabelControl { Text = "Tỷ giá:" }, this.spinTyGia, new LabelControl { Text = "Diễn giải:" }, this.txtDienGiai });
+                new LabelControl { Text = "Tỷ giá:" }, this.spinTyGia, new LabelControl { Text = "Diễn giải:" }, this.txtDienGiai,
+                new LabelControl { Text = "Số dòng hàng:" }, this.txtSoDong, new LabelControl { Text = "Dòng thiếu số liệu:" }, this.txtDongThieu,
+                new LabelControl { Text = "Tổng tiền:" }, this.txtTongTien, new LabelControl { Text = "Tiền quy đổi:" }, this.txtQuyDoi });
             this.Load += new EventHandler(this.frmEdit_Load);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates a box that only displays a figure: read-only, skipped by Tab, right-aligned.
+        /// </summary>
+        private static TextEdit CreateTotalBox()
+        {
+            var box = new TextEdit();
+            box.Properties.ReadOnly = true;
+            box.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            box.TabStop = false;
+            return box;
         }
 
         private void frmEdit_Load(object sender, EventArgs e)
@@ -95,6 +125,12 @@
             // The grid edits objDMH's own line set, so the save handler reads these changes
             // straight from objDMH.
             gcSanPham.DataSource = objDMH.mhdSanPhams;
+            // Subscribed only now, so no event reaches UpdateTotals before objDMH is set.
+            grvSanPham.CellValueChanged += this.Totals_Changed;
+            grvSanPham.RowUpdated += this.Totals_Changed;
+            grvSanPham.RowCountChanged += this.Totals_Changed;
+            spinTyGia.EditValueChanged += this.Totals_Changed;
+            UpdateTotals();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -117,6 +153,17 @@
             {
                 DialogBox.Error("Vui lòng chọn nhà cung cấp");
                 ctlCustomerEdit1.Focus();
+                return;
+            }
+            // A product line without a quantity or price is worth 0. That can be meant (a free item)
+            // or forgotten, so the user decides. This is asked before any line is dropped, so
+            // going back to the grid leaves the order as it was.
+            int incomplete = CountIncomplete();
+            if (incomplete > 0 && XtraMessageBox.Show(this,
+                "Có " + incomplete + " dòng chưa có số lượng hoặc đơn giá. Bạn vẫn muốn lưu đơn hàng?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                gcSanPham.Focus();
                 return;
             }
             // Lines without a product are dropped; a stored one is deleted.
@@ -144,9 +191,9 @@
             objDMH.DienGiai = txtDienGiai.Text;
             foreach (var sp in objDMH.mhdSanPhams)
             {
-                // Null quantity or price counts as 0, e.g. 3 × 50000 = 150000. The discounted
-                // amount and the total are set equal to it, so no discount or VAT is applied here.
-                sp.ThanhTien = (sp.SoLuong ?? 0) * (sp.DonGia ?? 0);
+                // The same amount that the displayed total adds up. The discounted amount and the
+                // total are set equal to it, so no discount or VAT is applied here.
+                sp.ThanhTien = LineAmount(sp);
                 sp.TienDaCK = sp.ThanhTien;
                 sp.SoTien = sp.ThanhTien;
             }
@@ -169,5 +216,45 @@
             IsSave = true;
             this.DialogResult = DialogResult.OK;
         }
+
+        private void Totals_Changed(object sender, EventArgs e)
+        {
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Shows the line counts, the order total and the converted total. Lines without a product
+        /// are left out, because saving drops them. The order itself is only read.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            var lines = objDMH.mhdSanPhams.Where(p => p.MaSP != null).ToList();
+            int incomplete = CountIncomplete();
+            decimal total = lines.Sum(p => LineAmount(p));
+            txtSoDong.Text = lines.Count.ToString();
+            txtDongThieu.Text = incomplete.ToString();
+            // Color.Empty restores the default colour.
+            txtDongThieu.ForeColor = incomplete > 0 ? Color.Red : Color.Empty;
+            txtTongTien.Text = total.ToString(TotalFormat);
+            txtQuyDoi.Text = (total * spinTyGia.Value).ToString(TotalFormat);
+        }
+
+        /// <summary>
+        /// Counts the lines that have a product but no quantity or no price.
+        /// </summary>
+        private int CountIncomplete()
+        {
+            return objDMH.mhdSanPhams.Count(p => p.MaSP != null
+                && ((p.SoLuong ?? 0) == 0 || (p.DonGia ?? 0) == 0));
+        }
+
+        /// <summary>
+        /// Quantity times price of one line, e.g. 3 × 50000 = 150000. A null quantity or price
+        /// counts as 0.
+        /// </summary>
+        private static decimal LineAmount(mhdSanPham sp)
+        {
+            return (sp.SoLuong ?? 0) * (sp.DonGia ?? 0);
+        }
     }
 }
